The customer spawn period is supposed to shrink down to MinSpawnPeriod, but it often stops short. When the decrement does not divide the gap evenly, the period settles up to one decrement above the minimum. A period configured below the minimum is also never corrected. Spawning should reach the floor exactly and never run faster than it.

FixedUpdate subtracts SpawnPeriodDecrement only when `SpawnPeriod - SpawnPeriodDecrement >= MinSpawnPeriod`. Once the next step would overshoot, it does nothing, so the period stays wherever the last whole step left it. Take a period of 1.0, a decrement of 0.3 and a minimum of 0.5. The period goes 1.0 to 0.7, then 0.7 - 0.3 = 0.4 fails the test, and it stays at 0.7 for good. Spawning never gets as fast as the minimum allows. Even with tiny decrements such as 0.0005 from 2.5, rounding errors build up over thousands of float subtractions, so the period probably stops just above 0.5 instead of on it. The doc comment promises that the period runs until it reaches MinSpawnPeriod, and that is not reliably true.

I want the final step to land on the floor, not be skipped. FixedUpdate should keep stepping while SpawnPeriod is still above MinSpawnPeriod and clamp the result with Mathf.Max against MinSpawnPeriod. With the same 1.0 / 0.3 / 0.5 values, the period then goes 1.0 to 0.7 to 0.5 and holds there. I test `SpawnPeriod > MinSpawnPeriod` rather than clamping on every step. A blind clamp would also raise a period that starts below the minimum, and I want that case handled at the point of use, not by rewriting the public field from FixedUpdate.

The other gap is a SpawnPeriod that starts below MinSpawnPeriod, for example 0.2 with a minimum of 0.5. The current coroutine waits the raw 0.2 seconds every time, because neither place raises the period to the floor. In StartSpawning I wait Mathf.Max(SpawnPeriod, MinSpawnPeriod), so such a setup spawns every 0.5 seconds. The public SpawnPeriod value is still left as set. The wait still reads the current values on every loop, so the shrinking period keeps taking effect. A normal setup, with a period above the minimum, waits exactly as before.

A test should pin down three things. The period ends exactly at MinSpawnPeriod when the decrement does not divide the gap. The period never changes once it is at or below the minimum. The spawn wait is never shorter than MinSpawnPeriod.

@@ -68,15 +68,16 @@
 
     /// <summary>
     /// Runs each physics step, so spawning speeds up with the fixed timestep until the period
-    /// reaches MinSpawnPeriod.
+    /// reaches MinSpawnPeriod exactly.
     /// </summary>
     public void FixedUpdate()
     {
         // With a period of 3 and a decrement of 0.001 at a 0.02 s fixed step, the period falls by
-        // 0.05 per second and reaches 0.5 after about 50 seconds.
-        if(SpawnPeriod - SpawnPeriodDecrement >= MinSpawnPeriod)
+        // 0.05 per second and reaches 0.5 after about 50 seconds. The last step is clamped so the
+        // period lands on MinSpawnPeriod instead of stopping up to one decrement above it.
+        if(SpawnPeriod > MinSpawnPeriod)
         {
-            SpawnPeriod -= SpawnPeriodDecrement;
+            SpawnPeriod = Mathf.Max(SpawnPeriod - SpawnPeriodDecrement, MinSpawnPeriod);
         }
     }
 
@@ -136,7 +137,8 @@
         {
             Instantiate(CustomerPrefab, ShopEnteringPosition, ShopEnteringRotation);
 
-            yield return new WaitForSeconds(SpawnPeriod);
+            // A period configured below MinSpawnPeriod still waits at least the minimum.
+            yield return new WaitForSeconds(Mathf.Max(SpawnPeriod, MinSpawnPeriod));
         }
     }
 
